The translation control's dock layout handling can leave the user stranded in two cases. At startup the stored layout name is looked up as it is, so a name that belongs to neither arrangement gives no usable layout. And switching arrangements while working in the results pane loses the keyboard focus, because the results are hidden during the switch and nobody gives the focus back. An unknown stored name should open the default arrangement, and the next save should store that one. After a switch, the user should be able to keep typing where they were. Valid stored names must keep working unchanged.

The layout manager has two moments where it decides what the user ends up with: when it picks the current layout from the user settings, and when it swaps one layout for another. Both work when everything goes as expected, and both leave a gap when it does not. I treat them together because they share a goal: after either step there is a working arrangement, and the user can go on from where they were.

At startup, initCurrentLayout passes UserApplicationData.Instance.TranslationControlLayerName straight to the dockLayouts indexer. The only keys that can match are the identifiers given to the two layouts in createLayouts, "Default" and "ResultsTop". Any other stored value is a miss, and the existing comment admits that the outcome then depends on how dockLayouts handles a missing key. I read that as either an exception or a null current layout, and neither is a useful answer to a stale setting.

If the miss gives null, the trouble only surfaces later. saveCurrentLayoutName reads currentDockLayout.Name, which throws on a null reference. The bad name then never gets replaced, so the same failure can come back on the next start. Repairing the choice at the point where the setting is read is better than guarding every later use of currentDockLayout, because the rest of the manager can then rely on having a layout.

Take three stored values. With "ResultsTop", the present lookup finds the results-top layout, and the new code asks for the same key and gets the same layout. With "Default" the result is also unchanged. With a value such as "ResultsBottom", the present code looks up a key that createLayouts never adds, while the new code looks up "Default" and starts with the results on the right. A null setting takes the same route to "Default".

I do the check by comparing the stored name with the known identifier instead of asking dockLayouts whether it contains the key. The collection comes from the base class, and this code uses only its indexer, so I do not want to assume a membership method on it. Catching an exception from the indexer would be worse still, since it would not help if a miss returns null. A small function that maps any stored name to one of two known names covers both possibilities.

That makes the identifier strings matter in two places, so I turn them into constants that createLayouts and the name check share. Their values must stay exactly "Default" and "ResultsTop", because existing user settings already hold them. The localized titles stay separate: they still come from the resource manager through their own keys, and they play no part in the lookup. The comparison is exact and case-sensitive, so a name that differs only in case falls back as well.

The save step needs no new logic. It writes the name of the layout that is really in use, so after a fallback the unknown name is replaced by "Default" on the next save. I considered keeping the unknown value in the settings in case another version understands it, but then the setting would disagree with what the user sees on screen. I only extend the comment there so that the replacement reads as intended.

The second gap is in the switching hooks. beforeLayoutChange sets transResultControl.Visible to false and then clears the content. Windows Forms moves the focus to another control when the control that holds it is hidden. afterLayoutChange fills the new layout and makes the results visible again, but nothing there touches the focus. A user who switches the arrangement from the keyboard while inside the results therefore has to click back into them.

The focus has to be captured before the hide, because afterwards the information is already lost. I look inside transResultControl first and then inside the translation control itself. The results probably sit in a docked pane, and such a pane may be hosted outside the translation control's own tree, so searching only the latter could miss them. The second search also covers someone working elsewhere in the translation control, if rebuilding the panes happens to disturb the focus there.

Remembering only that the results had the focus would be simpler, but calling Focus on a composite control does not promise to land on the child that had it before. So the search follows ContainsFocus down through the child controls and keeps the deepest one that still reports true. If a control holds the focus in something that is not one of its Windows Forms children, the search stops at that control, which is the closest thing I can restore. If the focus is in neither tree, the search returns null and nothing is restored.

Restoring happens last in afterLayoutChange, after the results are visible again, because a hidden control cannot take the focus. By then the remembered control may be hidden or gone, for example a temporary editor that closed during the switch. In that case I walk up through Parent until I reach a control whose CanFocus is true. If there is none, the focus stays where it is. I also skip the call when the target already contains the focus, so a correct position is not disturbed.

The reference is cleared before the attempt to restore. That keeps the manager from holding on to a control after the switch, and it means a later afterLayoutChange without a matching beforeLayoutChange does nothing extra. The order of the existing steps does not change: hide, then clear, then later fill, then show. The focus is captured at the very start and restored at the very end, so the two hooks still mirror each other.

I deliberately do not remember and restore the visibility of transResultControl in the same way. The Visible getter also returns false when a parent is hidden, so a switch made at such a moment would record false and leave the results hidden for good. Setting Visible to true unconditionally is what the hook does today, and it stays the safer choice. I also leave the content handling for the individual layouts alone, because it already acts on the current layout and neither gap comes from it.

Tests should pin down the name choice with "Default", "ResultsTop", an unknown name and null, and check that a save after the fallback stores "Default". For switching, a form with a text box inside the results should have the focus back in that same text box afterwards. A second case should hide the focused child during the switch and expect its nearest focusable ancestor to contain the focus. It still has to be checked by hand that the docking library does not move the focus again once afterLayoutChange has returned.

@@ -3,9 +3,10 @@
  * between two result-pane arrangements, flag records that track which lookup sources have
  * delivered results, enums for insert modes, result kinds and tracking bases, and delegates for
  * result and progress updates. The layout manager builds both layouts in createLayouts, picks the
- * active one by the name stored in user settings, and writes that name back on save. Around a
- * layout change its hooks hide the results control and clear the active layout's content, then
- * fill the new layout and show the control again.
+ * active one by the name stored in user settings, and writes that name back on save. A stored
+ * name that belongs to neither layout selects the results-right layout. Around a layout change
+ * its hooks remember the focused control, hide the results control and clear the active layout's
+ * content, then fill the new layout, show the control again and give the focus back.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,6 +57,17 @@
 		/// </summary>
 		public partial class BasicDockLayoutManager : DockLayoutManager
 		{
+			// Identifiers of the two layouts. They are stored in the user settings, so their values
+			// must stay as they are.
+			private const string resultsRightLayoutName = "Default";
+			private const string resultsTopLayoutName = "ResultsTop";
+
+			/// <summary>
+			/// The control that had the focus when the running layout change began, or null if the
+			/// focus was outside the translation control and its results.
+			/// </summary>
+			private System.Windows.Forms.Control focusedBeforeLayoutChange;
+
 			/// <summary>
 			/// Clears the content controls.
 			/// </summary>
@@ -118,8 +130,8 @@
 				// from the fixed identifier string passed first to its constructor.
 				string basictitle = RentaZoResourceManager.Instance.GetTrickyString("Commands.RentaZo.Translation.TranslationControl,Default", null);
 				string basictitle2 = RentaZoResourceManager.Instance.GetTrickyString("Commands.RentaZo.Translation.TranslationControl,ResultsTop", null);
-				resrightLayout = new TranslationDockLayout_ResultsRight("Default", basictitle, DockingManager, Container);
-				restopLayout = new TranslationDockLayout_ResultsTop("ResultsTop", basictitle2, DockingManager, Container);
+				resrightLayout = new TranslationDockLayout_ResultsRight(resultsRightLayoutName, basictitle, DockingManager, Container);
+				restopLayout = new TranslationDockLayout_ResultsTop(resultsTopLayoutName, basictitle2, DockingManager, Container);
 
 				// Both layouts must be added here, because initCurrentLayout looks the saved
 				// setting up among the added layouts.
@@ -132,9 +144,20 @@
 			/// </summary>
 			protected override void initCurrentLayout()
 			{
-				// Depends on createLayouts having run first. If the stored name matches no added
-				// layout, the outcome depends on how dockLayouts handles a missing key.
-				currentDockLayout = dockLayouts[UserApplicationData.Instance.TranslationControlLayerName];
+				// Depends on createLayouts having run first, because it adds the layouts under the
+				// names that getKnownLayoutName can return.
+				string storedName = UserApplicationData.Instance.TranslationControlLayerName;
+				currentDockLayout = dockLayouts[getKnownLayoutName(storedName)];
+			}
+
+			/// <summary>
+			/// Maps a stored layout name to the name of an existing layout. Every name that belongs
+			/// to no layout, including null, gives the results-right layout.
+			/// </summary>
+			/// <param name="storedName">The layout name read from the user settings.</param>
+			private static string getKnownLayoutName(string storedName)
+			{
+				return storedName == resultsTopLayoutName ? resultsTopLayoutName : resultsRightLayoutName;
 			}
 
 			/// <summary>
@@ -143,23 +166,31 @@
 			protected override void saveCurrentLayoutName()
 			{
 				// The name written here is the key that initCurrentLayout reads back on the next
-				// start.
+				// start. If the stored name matched no layout, it is replaced here by the name of
+				// the layout that was used instead.
 				UserApplicationData.Instance.TranslationControlLayerName = currentDockLayout.Name;
 			}
 
 			/// <summary>
-			/// Hides the transResultControl.
+			/// Remembers the focused control and hides the transResultControl.
 			/// </summary>
 			protected override void beforeLayoutChange()
 			{
-				(Container as TranslationControl).transResultControl.Visible = false;
-				// Clearing runs after the results control is hidden; afterLayoutChange undoes both
+				TranslationControl translationControl = Container as TranslationControl;
+				// The focus must be read first, because hiding a control moves the focus away from
+				// it. The results control is searched separately, since its pane may be hosted
+				// outside the translation control.
+				focusedBeforeLayoutChange = findFocusedControl(translationControl.transResultControl)
+					?? findFocusedControl(translationControl);
+
+				translationControl.transResultControl.Visible = false;
+				// Clearing runs after the results control is hidden; afterLayoutChange undoes all
 				// steps in reverse order.
 				ClearContentControls();
 			}
 
 			/// <summary>
-			/// Make the transResultControl visible.
+			/// Makes the transResultControl visible and gives the focus back.
 			/// </summary>
 			protected override void afterLayoutChange()
 			{
@@ -167,6 +198,50 @@
 				// again.
 				SetContentControls();
 				(Container as TranslationControl).transResultControl.Visible = true;
+				// A hidden control cannot take the focus, so this has to be the last step.
+				restoreFocus();
+			}
+
+			/// <summary>
+			/// Returns the deepest control under root that contains the focus, or null if the focus
+			/// is not inside root.
+			/// </summary>
+			private static System.Windows.Forms.Control findFocusedControl(System.Windows.Forms.Control root)
+			{
+				if (!root.ContainsFocus)
+				{
+					return null;
+				}
+
+				foreach (System.Windows.Forms.Control child in root.Controls)
+				{
+					if (child.ContainsFocus)
+					{
+						return findFocusedControl(child);
+					}
+				}
+				return root;
+			}
+
+			/// <summary>
+			/// Focuses the control remembered by beforeLayoutChange, or its nearest ancestor that
+			/// can take the focus.
+			/// </summary>
+			private void restoreFocus()
+			{
+				System.Windows.Forms.Control target = focusedBeforeLayoutChange;
+				focusedBeforeLayoutChange = null;
+
+				// The remembered control may have been hidden or removed during the change.
+				while (target != null && !target.CanFocus)
+				{
+					target = target.Parent;
+				}
+
+				if (target != null && !target.ContainsFocus)
+				{
+					target.Focus();
+				}
 			}
 		} // class BasicDockLayoutManager
 
